Every recent-game row creates its full details content as soon as it is initialised, even though a player may never open it. Initialising the same row a second time stacks another set of details on top of the first, so the panel ends up holding two games at once. Details should only be created when a row's panel is actually opened, and reopening the same game should reuse them. A row given a new game must show only that game's details: immediately if its panel is open, otherwise the next time it opens.

Today `Init` ends by calling `NGUITools.AddChild(detailsEntryParent, detailsEntryPrefab)` unconditionally, fetching the `EndOfGameScoreHeaderEntry` from the result and initialising it. The child is held only in a local variable, so once `Init` returns the entry has no handle on what it made. Both problems come from that. The work happens whether or not anybody opens the panel, and a later call cannot clear up after an earlier one. The summary above `Init` even states that each call adds another details child, which documents a trap for callers.

Two things show the cost. Take a list of three rows where the player opens one of them. Under the present lines three details children are instantiated during setup, and two are never looked at. Under the new lines setup instantiates none, and the single open creates one. Closing that row and opening it again creates nothing further, because the entry now remembers the child in a `detailsEntry` field and `BuildDetails` returns early when it is set.

The second case is reuse. Suppose a row is initialised with a game whose home innings are 1, 0 and 3, then with another whose home innings are 2, 0 and 0. The home score label correctly goes from 4 to 2, since the text is simply overwritten. The details do not follow: the first game's child is still under `detailsEntryParent` and the second game's child joins it. With the change, the second `Init` discards the first child. If the panel is closed, the parent holds no child from this entry until it opens; if it is open, it holds exactly one, for the second game.

I considered keeping the child and calling `Init` on its `EndOfGameScoreHeaderEntry` again with the new result. That would save an instantiation, but it relies on that component being safe to initialise twice, and this entry's own `Init` is a good example of one that is not. It probably lays out something per inning, which is just where leftovers would appear. A fresh instance from the prefab for each game gives the component the same conditions it has now, so I prefer replacing it.

Clearing every child of `detailsEntryParent` would also stop the stacking without a new field, but the parent may well carry decoration placed there in the prefab. The entry should destroy only what it created. Holding the `GameObject` rather than the script also keeps the discard step simple, since the whole child is what has to go.

The open state needs a decision when `Init` arrives while `DetailsActive` is true. Forcing the panel shut would mean playing the hide group from inside `Init`, an animation nobody asked for. Leaving it open without content would be worse. So `Init` leaves `DetailsActive` and the tween alone and builds the new details at once when the flag is set. The panel code reads `DetailsActive` to choose between `HideDetails` and `ShowDetails`, so the flag keeps agreeing with what the player sees and the next click still closes the row.

Order matters in `ShowDetails`. The details have to exist before `playTween.Play(true)` runs, so that whatever the tween reveals is already filled. I therefore build first, then set `DetailsActive`, switch the group and play, with those last three steps in the order they have today. `HideDetails` keeps its behaviour and does not discard anything, because the closing tween may still be moving the content, and because keeping it is what makes reopening cheap.

Unity's `Destroy` takes effect only at the end of the frame. If the panel is open while the game changes, the old child would still be active beside its replacement until then, so I deactivate it before destroying it and then clear the field so that `BuildDetails` can run straight away. One remaining corner is `Init` during a closing tween: the flag is already false, so the content vanishes while the panel finishes closing. That seems acceptable, since the old game is no longer the one in the row. There is also `ShowDetails` on an entry that never had a game. Today it just plays the tween, so `BuildDetails` returns quietly when `gameHistoryEntryResult` is null.

The visible trade is that the instantiation moves from list setup to the first click on a row. It is one prefab for one row, so I expect that to be fine, but the first opening is worth watching in the running game, because the new child's first layout now coincides with the start of the tween. The comments on the class, on `Init` and on the show and hide pair also need to describe the new timing.

A play-mode test should count the children this entry adds under `detailsEntryParent`: none after `Init`, one after `ShowDetails`, still the same one after hiding and showing again. It should then call `Init` with a second game in both states. Closed, the count is none after the frame ends and one after opening; open, it is one after the frame ends, a different object from before, with `DetailsActive` still true. The score labels should keep reading 4 and then 2 for the innings above.

@@ -1,6 +1,7 @@
 /*
  * Shows one recent league game: the home team's logo, name and city, both teams' total runs, a
- * rematch button, and a details panel that a shared play tween reveals or hides.
+ * rematch button, and a details panel that a shared play tween reveals or hides. The contents of
+ * that panel are built when it first opens for a game and are replaced when the game changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,9 +36,14 @@
 	
     public bool DetailsActive { get; private set; }
 
+	// The details child for the current game, or null until the panel is opened for that game.
+	private GameObject detailsEntry;
+
     /// <summary>
-    /// Each call adds another details child under detailsEntryParent. Scores are the sum of the
-    /// per-inning runs, so home innings of 1, 0 and 3 display 4.
+    /// Fills the row for one game and may be called again to show another. Details left from the
+    /// previous game are discarded; new ones are built here only while the panel is open, otherwise
+    /// ShowDetails builds them. Scores are the sum of the per-inning runs, so home innings of 1, 0
+    /// and 3 display 4.
     /// </summary>
     public void Init(Baseball.DAO.Results.GameHistoryEntryResult historyEntryResult, bool revengeAllowed)
 	{
@@ -57,10 +63,13 @@
         homeScoreLabel.text = historyEntryResult.homeInningRuns.Sum().ToString();
         awayScoreLabel.text = historyEntryResult.awayInningRuns.Sum().ToString();
 
-        var detailsEntry       = NGUITools.AddChild(detailsEntryParent, detailsEntryPrefab);
-		var detailsEntryScript = detailsEntry.GetComponent<EndOfGameScoreHeaderEntry>();
+        DiscardDetails();
 
-		detailsEntryScript.Init(historyEntryResult);
+        // An open panel stays open, so it has to show the new game straight away.
+        if (DetailsActive)
+        {
+            BuildDetails();
+        }
 	}
 
     /// <summary>
@@ -74,10 +83,12 @@
 
 	/// <summary>
 	/// Show and hide share one playTween, so the group is switched before each Play. DetailsActive
-	/// records which one was requested last, not whether the tween has finished.
+	/// records which one was requested last, not whether the tween has finished. The details are
+	/// built before the tween plays, so the panel is already filled when it is revealed.
 	/// </summary>
 	public void ShowDetails()
 	{
+		BuildDetails();
 		DetailsActive = true;
 		playTween.tweenGroup = showDetailsTweenGroup;
 		playTween.Play(true);
@@ -89,4 +100,37 @@
 		playTween.tweenGroup = hideDetailsTweenGroup;
 		playTween.Play(true);
 	}
+
+	/// <summary>
+	/// Adds the details child for the current game under detailsEntryParent. Does nothing when that
+	/// child already exists, so opening the same game again reuses it.
+	/// </summary>
+	private void BuildDetails()
+	{
+		if (detailsEntry != null || gameHistoryEntryResult == null)
+		{
+			return;
+		}
+
+		detailsEntry = NGUITools.AddChild(detailsEntryParent, detailsEntryPrefab);
+
+		var detailsEntryScript = detailsEntry.GetComponent<EndOfGameScoreHeaderEntry>();
+		detailsEntryScript.Init(gameHistoryEntryResult);
+	}
+
+	/// <summary>
+	/// Removes the details child, if there is one. Destroy only takes effect at the end of the frame,
+	/// so the child is deactivated first to keep it from being drawn beside its replacement.
+	/// </summary>
+	private void DiscardDetails()
+	{
+		if (detailsEntry == null)
+		{
+			return;
+		}
+
+		detailsEntry.SetActive(false);
+		Destroy(detailsEntry);
+		detailsEntry = null;
+	}
 }
